The finish tests say they check the finish dialog's texts, but several of those texts are never looked at. Nothing checks that a first score is marked as a new record. Nothing checks what the puzzle and math dialogs show, or which buttons the figure library offers on each figure. The rate prompt's Yes answer is never tried, and the extra totem's miss count is never read. A regression in any of these would pass unnoticed. The tests should pin down what each dialog shows and hides, without loosening any check they make today.

These tests mostly drive the game through ExerciseFinishedDialog's Create_ methods or by solving a puzzle. They then read dialog texts through the small Text helper and check for elements with Find. The header comment says the class covers "the finish dialog's texts", but the checks are uneven. The drum dialog has its three counts checked. The choice dialog has its correct count and time checked. The puzzle dialog has only ScoreText checked. The math dialog has none of its texts checked. NewRecord appears only once, as something that must be absent after a worse drum score. Its presence on a first score is never asserted, so a dialog that never showed the record badge would pass every test.

In the puzzle test, ScoreText is asserted as "{score}/100 pts". Nothing says the puzzle dialog leaves out the counts that the drum and choice dialogs show, and nothing says it offers both Retry and Totems, although the test clicks both. I want to assert that the first solve shows NewRecord, that CorrectText, IncorrectText and IgnoredText are absent, and that Retry and Totems are present. I deliberately leave TimeText out of this list. Nothing in the file tells me whether the puzzle dialog shows a time, and I do not want to guess at it.

The second solve in that test then goes straight to clicking Totems without looking at its dialog at all. I want it to check that ScoreText still ends in "/100 pts". I also want it to check that the saved puzzle score is the better of the two runs, Math.Max of the first score and scores.GetScore(). This applies the "only when better" rule, already tested for drums, to the puzzle type. Suppose the first solve scored 80 and the second 70. The saved value must then stay 80. Today, nothing would catch it dropping to 70. After Retry, the dialog should be gone, so Find("Retry") and Find("NewRecord") should both be null next to the existing null check on ScoreText.

The frontier test walks through the figure library. It asserts that Done is missing on the first figure, then clicks "Next Figure" and then Done. The opposite half of that contract is not checked. Next Figure should show on the first figure and vanish on the last, and Done should show on the last. A library that kept Next Figure on the last figure would currently pass. I also want the finish dialog that follows to show a puzzle score ending in "/100 pts", so the library is known to lead into a finished puzzle's dialog and not just any dialog.

The pause test checks that OptionsMenuDialog appears while paused but never that Back dismisses it. The only check after Back is that the clock moves. I will add a null check on the dialog after Back, so that a menu left open over a running exercise is caught.

In the drum test, the first Create_Drum produces the first ever drum score for key "1/1", so NewRecord should show. That pairs with the existing null check after the worse score. The second, worse finish is only checked for what is saved, whether NewRecord shows and the progress. The dialog should still report this run's own counts, "10/{total}", "0" and "0", not the kept best. Otherwise a dialog that echoed the saved record would look fine. For counts of 10, 0 and 0, the present lines assert nothing about CorrectText. The new lines require exactly "10/" followed by scores.GetTotal(). The choice finish is also the first choice score for "1/3", so it should show NewRecord as well.

In the rate prompt test, the sixth finish is assumed to show a prompt because "Rate No" gets clicked. The clicks would still run if nothing were there, because host.Execute is probably just a command string and might not fail on a missing target. The has_rated file check would then fail with an unclear message. I want an explicit NotNull on both "Rate Yes" and "Rate No" before answering. I also want a NotNull on "Rate No" after the first No, because the comment says only the second No closes the prompt.

The test name promises that "an answer ends the asking", but only the No path is exercised. I will add a separate fact for Yes. It writes ask_later as "5". By the existing comment's arithmetic, ask_later at 4 gives no prompt on the next finish and a prompt on the one after, so 5 should make the very next finish the prompting one. The test then clicks Rate Yes and expects the prompt to close and has_rated to read "true". That mirrors the "false" the first No writes. Finally, it checks that a few more finishes show no prompt at all. The "true" value and the absence of later prompts are probably how the prompt code behaves, given that No writes "false" and that a settled answer stops the asking. If the prompt code differs, this test will say so plainly.

I keep that new fact separate and do not extend the existing one. Once the No path has written "false" and ask_later "6", the profile is in a different state, and mixing the two would make it unclear which answer any later behaviour came from. Each test instance gets its own data directory through dataDir, so the new fact starts from a clean "Internal" and "Users/default".

The level-up test calls Create_Math and checks only the progress fields before it clicks Next. The math dialog is otherwise unexamined. I want it to show "1/{total}" in CorrectText, the same format the choice dialog uses for one correct answer, and to offer Next before Next is clicked. Since this is the first math score for the exercise, NewRecord should show too. These checks go after the existing host.Wait(1), so the dialog has had its frame to appear.

In the ending test, the extra totem's drum dialog is checked only for CorrectText "2". Its comment explains that these exercises have lives and no total, with "a miss after the last one included". The four misses are exactly what the player needs to see, so IncorrectText should read "4". TimeText should be absent, as for other drum dialogs. For the final exercise, the comment says its dialog "offers Retry alone". That phrase is about the Next/Retry pair. I also want to assert that Totems remains, because without Next it is the only way out. So I reword the comment to say Retry and the way back to the totems, with no Next.

I considered moving these checks into a shared helper that asserts a dialog's full layout per game type. The tests are written as scripts that read top to bottom, each with a comment stating the expectation before it. A helper would hide exactly the per-case values, such as "10/", "4" and "0:00", that make the failures readable. Inline asserts beside the existing ones fit better.

No existing assertion is loosened or removed. Every new check reuses Find, Text, host.Execute, host.Wait and names already clicked or looked up in this file. The only wider APIs are Math.Max from System, which the file already imports, and xUnit's Assert.EndsWith. No production code or stored format changes. The tests now state more precisely what the dialogs already promise.

@@ -114,6 +114,14 @@
             var score = scores.GetScore();
             Assert.True(score > 0);
             Assert.Equal($"{score}/100 pts", Text("ScoreText"));
+            // The puzzle dialog shows the score without the counts of the other game types.
+            Assert.Null(Find("CorrectText"));
+            Assert.Null(Find("IncorrectText"));
+            Assert.Null(Find("IgnoredText"));
+            // The first solve is a record, and the dialog offers Retry and the way back to the totems.
+            Assert.NotNull(Find("NewRecord"));
+            Assert.NotNull(Find("Retry"));
+            Assert.NotNull(Find("Totems"));
             // The puzzle score is saved under key "1/0" for the Puzzle game type.
             Assert.Equal(score, UserProfile.Active.GetScore("1/0", GameType.Puzzle).Value);
             // The scores file has no "Value" field, so the score is not saved as plain JSON.
@@ -124,9 +132,14 @@
             host.Execute("click Retry");
             host.Wait(2);
             Assert.Null(Find("ScoreText"));
+            Assert.Null(Find("NewRecord"));
+            Assert.Null(Find("Retry"));
             // After Retry the controller is active again and its clock has been running.
             Assert.True(scores.gameObject.activeSelf && scores.GetTime() > 1);
             Solve();
+            // The second solve shows its own score again, and only the better of the two is kept.
+            Assert.EndsWith("/100 pts", Text("ScoreText"));
+            Assert.Equal(Math.Max(score, scores.GetScore()), UserProfile.Active.GetScore("1/0", GameType.Puzzle).Value);
             host.Execute("click Totems");
             host.Wait(2);
             Assert.Equal("Level Selection", Scene);
@@ -146,13 +159,19 @@
             Assert.Equal("Two quavers", Text("title"));
             Assert.Contains(output, l => l.StartsWith("sound: Eighth_v"));
             Assert.Null(Find("Done"));
+            Assert.NotNull(Find("Next Figure"));
             host.Execute("click Next Figure");
             host.Wait(1);
             Assert.Equal("Quaver", Text("title"));
+            // On the last figure Next Figure gives way to Done.
+            Assert.Null(Find("Next Figure"));
+            Assert.NotNull(Find("Done"));
             host.Execute("click Done");
             host.Wait(2);
             Assert.Null(UnityEngine.Object.FindObjectOfType<FigureLibraryDialog>());
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<ExerciseFinishedDialog>());
+            // The finish dialog that follows shows the solved puzzle's score.
+            Assert.EndsWith("/100 pts", Text("ScoreText"));
             // Progress moves on to level 2, sub-level 1.
             Assert.Equal((2, 1), (UserProfile.Active.Level, UserProfile.Active.SubLevel));
         }
@@ -170,6 +189,8 @@
 
             host.Execute("click Back");
             host.Wait(1);
+            // Back closes the options menu and the clock runs again.
+            Assert.Null(UnityEngine.Object.FindObjectOfType<OptionsMenuDialog>());
             Assert.True(scores.GetTime() > time);
 
             host.Execute("click Pause");
@@ -195,6 +216,8 @@
             Assert.Equal((scores.GetScore(), 30, scores.GetTotal(), 2, 1), (drum.Value, drum.Hits, drum.MaxHits, drum.Misses, drum.Ignored));
             Assert.Equal(($"30/{scores.GetTotal()}", "2", "1"), (Text("CorrectText"), Text("IncorrectText"), Text("IgnoredText")));
             Assert.Null(Find("TimeText"));
+            // The first drum score of the exercise is a record.
+            Assert.NotNull(Find("NewRecord"));
             // Finishing drum exercise 1 at sub-level 1 moves the progress to sub-level 2.
             Assert.Equal((1, 2), (UserProfile.Active.Level, UserProfile.Active.SubLevel));
             host.Execute("click Retry");
@@ -204,6 +227,8 @@
             host.Wait(1);
             Assert.Equal(drum.Value, UserProfile.Active.GetScore("1/1", GameType.Drum).Value);
             Assert.Null(Find("NewRecord"));
+            // The dialog still shows the counts of this run, not the kept record.
+            Assert.Equal(($"10/{scores.GetTotal()}", "0", "0"), (Text("CorrectText"), Text("IncorrectText"), Text("IgnoredText")));
             Assert.Equal((1, 2), (UserProfile.Active.Level, UserProfile.Active.SubLevel));
             host.Execute("click Retry");
 
@@ -215,6 +240,8 @@
             Assert.Equal((1, scores.GetTotal()), (choice.Correct, choice.Total));
             Assert.Equal(($"1/{scores.GetTotal()}", "0:00"), (Text("CorrectText"), Text("TimeText")));
             Assert.Null(Find("IgnoredText"));
+            // The first choice score of the exercise is a record too.
+            Assert.NotNull(Find("NewRecord"));
         }
 
         [Fact]
@@ -231,14 +258,47 @@
 
             ExerciseFinishedDialog.Create_Drum(Count(scores, 1, 1, 1, 0, 0));
             host.Wait(1);
+            // The sixth finish shows the prompt with both answers.
+            Assert.NotNull(Find("Rate Yes"));
+            Assert.NotNull(Find("Rate No"));
             // The first No writes has_rated as false; a second No closes the prompt and sets
             // ask_later to 6.
             host.Execute("click Rate No");
             Assert.Equal("false", File.ReadAllText(Path.Combine(dataDir, "Internal/has_rated")));
+            Assert.NotNull(Find("Rate No"));
             host.Execute("click Rate No");
             host.Wait(1);
             Assert.Null(Find("Rate Yes"));
             Assert.Equal("6", File.ReadAllText(Path.Combine(dataDir, "Users/default/ask_later")));
+        }
+
+        [Fact]
+        public void AYesToTheRatePromptClosesItAndEndsTheAsking()
+        {
+            var scores = Puzzle(5, 0);
+            Directory.CreateDirectory(Path.Combine(dataDir, "Internal"));
+            Directory.CreateDirectory(Path.Combine(dataDir, "Users/default"));
+            // With ask_later at 5, the next finish is the sixth and shows the prompt.
+            File.WriteAllText(Path.Combine(dataDir, "Users/default/ask_later"), "5");
+            ExerciseFinishedDialog.Create_Drum(Count(scores, 1, 1, 1, 0, 0));
+            host.Wait(1);
+            Assert.NotNull(Find("Rate Yes"));
+            // Yes closes the prompt at once and writes has_rated as true.
+            host.Execute("click Rate Yes");
+            host.Wait(1);
+            Assert.Null(Find("Rate Yes"));
+            Assert.Null(Find("Rate No"));
+            Assert.Equal("true", File.ReadAllText(Path.Combine(dataDir, "Internal/has_rated")));
+            host.Execute("click Retry");
+
+            // Later finishes show no prompt.
+            for (var i = 0; i < 6; i++)
+            {
+                ExerciseFinishedDialog.Create_Drum(Count(scores, 1, 1, 1, 0, 0));
+                host.Wait(1);
+                Assert.Null(Find("Rate Yes"));
+                host.Execute("click Retry");
+            }
         }
 
         [Fact]
@@ -251,6 +311,11 @@
             Assert.Equal((2, 0, true), (UserProfile.Active.Level, UserProfile.Active.SubLevel, UserProfile.Active.JustLeveledUp));
 
             host.Wait(1);
+            // The math dialog shows the correct count out of the total, marks the first score as
+            // a record and offers Next.
+            Assert.Equal($"1/{scores.GetTotal()}", Text("CorrectText"));
+            Assert.NotNull(Find("NewRecord"));
+            Assert.NotNull(Find("Next"));
             host.Execute("click Next");
             host.Wait(4);
             Assert.Equal("New Figures", Scene);
@@ -296,15 +361,20 @@
             ExerciseFinishedDialog.Create_Drum(Count(scores, 9, 1, 2, 4, 0));
             host.Wait(1);
             Assert.Equal("2", Text("CorrectText"));
+            // The misses show as a plain count, and a drum dialog shows no time.
+            Assert.Equal("4", Text("IncorrectText"));
+            Assert.Null(Find("TimeText"));
             host.Execute("click Next");
             host.Wait(2);
             Assert.Equal("Level Selection", Scene);
             scores = Puzzle(9, 4);
             ExerciseFinishedDialog.Create_Math(Count(scores, 9, 4, 1, 0, 0));
             host.Wait(1);
-            // Exercise 4 of this totem has no next, so its dialog offers Retry alone.
+            // Exercise 4 of this totem has no next, so its dialog offers Retry and the way back to
+            // the totems, with no Next.
             Assert.Null(Find("Next"));
             Assert.NotNull(Find("Retry"));
+            Assert.NotNull(Find("Totems"));
         }
     }
 }
